When a login is started while an earlier one is still waiting for its answer, both answers raise the AuthenticationResult event, in whatever order they arrive. The event does not say which login it belongs to, so a listener can take the outcome of the abandoned attempt for that of the current one. The same happens when the user logs out before the login is answered: the event still fires afterwards. Only the most recent login should be reported, and a login overtaken by a newer login or by a logout should stay silent.

Login puts the given credentials on the client, posts the request and returns at once. The answer comes back later through a callback that passes whatever it receives straight to DoAuthenticationResult, which raises AuthenticationResult whenever somebody is subscribed. Nothing on that path remembers which call the answer belongs to. With a single login in flight that is fine. With two, the event is raised twice, and the order is decided by the network and not by the caller.

The event arguments make this hard to handle outside the manager. DoAuthenticationResult fills in Result and sets IsNativeAuthentication to true, and neither tells one Login call from another. AssetCenterClient subscribes a handler to this event and calls Login with its own customer, login and password fields, so it has no request object to compare against either. The manager is the one place that sees both the call and its answer, so the decision belongs here.

Take Login for customer "acme" with user "anna", followed by Login for "acme" with user "bert" before the first is answered. Suppose bert's answer arrives first and is a success, and anna's arrives second and is a failure. Today the listener hears success and then failure, and the last word is about anna although the client already carries bert's credentials. With the new lines anna's call holds number 1 and bert's holds number 2. Bert's answer matches the latest number and raises the event. Anna's does not match, so nothing is raised. If anna's answer comes first, it is dropped just the same, and the listener still gets exactly one event, the one for bert.

Logout needs the same treatment. A Login followed by Logout leaves the first answer on its way, and today it still announces a login result after the user has asked to leave. So Logout also moves the number on: a pending login with number 1 finds 2 as the latest and stays silent. Logout has no use for the number it gets back, and its own request goes out as before. A Login made after the Logout takes number 3 and is reported normally.

I considered handing the attempt number to listeners in the event arguments. That would push the comparison onto every subscriber, and Login returns nothing they could compare it with. Refusing a second Login while one is pending is worse, because a user who corrects a mistyped password would have to wait for the answer to the wrong one. Aborting the earlier request would need a handle from ExecuteAsync, and whether it offers one would have to be checked. Ignoring the late answer needs nothing from the transport.

Answers probably arrive on a different thread from the one that calls Login, so the number is read and advanced under a small lock. The event itself is raised outside that lock. A handler that reacts by starting another Login, or that waits on a different thread, therefore cannot block the manager. What remains is a narrow window: a new Login can begin between the comparison and the raise, and the older answer then still gets through. Closing it would mean holding the lock while foreign handlers run, which I think is the worse trade.

I take the number before SetCredentials runs, so an older login is already outdated by the time the client's credentials change. Callers do notice one difference: an overtaken login no longer produces any event. Code that counts one event per Login call would have to adapt, so I state the rule in the comment on the event and in the opening comment as well.

A test should hold back the callbacks and release them by hand. It should cover two logins answered in order and in reverse, each giving one event with the second result. It should also cover a login answered after Logout giving none, a login started after Logout giving one, and a lone login still raising its event with IsNativeAuthentication set.

@@ -2,7 +2,8 @@
  * Wraps calls to the AuthenticationRestService for login, logout, capability lookup, connection
  * testing and SAML settings. Login sets the client's credentials before posting. It reports its
  * answer only by raising the AuthenticationResult event with IsNativeAuthentication set, so
- * listeners must subscribe before calling it. GetSamlSettings goes through UnauthorizedClient
+ * listeners must subscribe before calling it. Only the latest Login is reported: a later Login or
+ * a Logout silences one that is still pending. GetSamlSettings goes through UnauthorizedClient
  * instead of Client. The other calls hand their callbacks straight to ExecuteAsync, and Logout
  * discards its answer.
  */
@@ -24,7 +25,17 @@
         /// </summary>
         public const string ApplicationName = "DrabeLix";
 
+        /// <summary>
+        /// Raised with the answer of the latest Login only. An answer that arrives after another
+        /// Login or a Logout has been started is dropped without an event.
+        /// </summary>
         public event EventHandler<AuthenticationResultEventArgs> AuthenticationResult;
+
+        // Guards latestAttempt, since answers may arrive on another thread than the calls.
+        private readonly object attemptLock = new object();
+
+        // Number of the latest Login or Logout. A login holding any other number is outdated.
+        private int latestAttempt;
 
         #region Constructors
 
@@ -63,6 +74,9 @@
                 SamlToken = samlToken
             };
 
+			// Taken before the credentials change, so an earlier login is outdated from here on.
+			int attempt = OutdatePendingLogins();
+
 			// Runs before CreateRequest, so these credentials are already on the client when the
 			// Login request is created.
 			Client.SetCredentials(customer, login, password);
@@ -71,7 +85,7 @@
                .AddBody(request)
                .ExecuteAsync<AuthenticationResult>((AuthenticationResult res) =>
                    {
-					   DoAuthenticationResult(res);
+					   DoAuthenticationResult(attempt, res);
                    });
         }
 
@@ -90,6 +104,9 @@
 
         public void Logout()
         {
+            // A login that is still unanswered must not be announced after the logout.
+            OutdatePendingLogins();
+
             // The answer is received and ignored, so nothing reports whether logout succeeded or
             // failed.
             Client.CreateRequest("Logout", MethodEnum.Post)
@@ -111,8 +128,34 @@
 
         #region Helper Methods
 
-        private void DoAuthenticationResult(AuthenticationResult result)
+        /// <summary>
+        /// Outdates every login still waiting for its answer and returns the new latest number.
+        /// </summary>
+        private int OutdatePendingLogins()
         {
+            lock (attemptLock)
+            {
+                latestAttempt++;
+                return latestAttempt;
+            }
+        }
+
+        private bool IsLatestAttempt(int attempt)
+        {
+            lock (attemptLock)
+            {
+                return attempt == latestAttempt;
+            }
+        }
+
+        private void DoAuthenticationResult(int attempt, AuthenticationResult result)
+        {
+            // The event is raised outside the lock, so handlers are free to call Login again.
+            if (!IsLatestAttempt(attempt))
+            {
+                return;
+            }
+
             // With no subscribers the login result is dropped, since Login has no callback of its
             // own.
             if (AuthenticationResult != null)
